On the result screen, a scored sentence can only be read in its coloured form. Once the colours are on the panel, a learner who wants to read the clean sentence before recording again has no way back to it, short of setting the whole item up again, which also resets the stars. Please let the learner switch a scored sentence between coloured and plain text as often as they like, keeping stars and score as they are. The switch should be offered only when there is a scored sentence to switch. Screens without a button for it must keep working as today.

The panel has two ways of putting a sentence on screen. SetSentenceContent builds a string of numbered links and passes it to gameResultCtrl_TMP.Init, and SetSentenceWithColor passes whatever string it is given to the same Init. Neither keeps the string. After the second call the plain version is gone from the panel's point of view, and there is nothing to go back to.

The only route to plain text that the game result controller uses is SetContent, and it does far more than change text. It calls starGroupCtrl.StarsCtrl(0), then StarsCtrl(score) with the score it is handed, and the header says it loads the reference clip too. That is the wrong tool for someone who only wants to look at the words without the colours for a moment. What is missing is a little memory of the two texts and one method that picks between them.

I keep both strings, plainSentence and coloredSentence, plus a flag, sentenceColorShown, for which one is on display. SetSentenceContent records the link string it has just built, and SetSentenceWithColor records what it receives. ToggleSentenceColor flips the flag and hands the chosen string to Init. I could strip the colour tags from the scored text instead, but that would tie the panel to the exact markup its caller produces. Rebuilding the links from the raw sentence would also work, yet the finished string is already there at the moment it is shown, so storing it is simpler and guarantees the learner sees exactly the earlier text.

Take the sentence "Good morning". SetSentenceContent gives Init a link 0 around Good and a link 1 around morning, each followed by a space. Suppose scoring then sends the same words with Good in green and morning in red. Under the present lines Init receives the coloured string and that is the end of it. Under the new lines the same Init call happens with the same string, so the first view after scoring is unchanged. A first ToggleSentenceColor then sends the plain link string, a second sends the green and red one again, and neither touches starGroupCtrl.

The switch must not leak from one item to the next. SetContent therefore sets plainSentence to null and calls SetColoredSentence(null) right after storing the new content, before anything for the new item is shown. For a word, plainSentence stays null, so CanToggleSentenceColor is false and the toggle does nothing. For a sentence, the plain text is filled in again by SetSentenceContent, and the switch stays unavailable until a coloured text arrives. SetSentenceContent clears the coloured text itself as well, because it is public and someone may call it directly with a different sentence.

Requiring both strings also covers an awkward order of calls. If SetSentenceWithColor runs while a word is set, Init still receives the string as it does now, but plainSentence is null and no switch is offered. A second scoring of the same sentence while the plain text is showing sets the flag back to true and displays the new colours, which matches what callers get today: fresh results are always shown at once.

For the button I add an inspector slot, sentenceColorToggleObj, and SetColoredSentence activates it only when CanToggleSentenceColor is true. Existing scenes have nothing assigned there, so the slot is treated as optional, and with it empty the panel shows the same texts at the same times as before. ToggleSentenceColor is public and takes no arguments, so a button's click event can be bound to it in the editor. The button still has to be placed and wired in the scene or prefab before learners can use it.

The calls I know of, from the game result controller to SetContent, SetStar, SetSentenceWithColor and GetAudioClip, keep their signatures and need no change. One thing to check by hand is tapping on words. The plain text numbers its links from 0 by position, and the coloured text probably uses the same numbering since it feeds the same selector, but that string is built by the caller. If the numbering differed, a tap could pick another word after switching.

A test should pin down the order of strings that reach the selector: plain after SetSentenceContent, coloured after SetSentenceWithColor, then plain and coloured alternately with each toggle. It should also check that a toggle before scoring sends nothing, that a toggle after moving on to a word sends nothing, and that the button object is active only between scoring and the next SetContent. One run with the slot left empty is worth having, since that is the state of every existing scene.

The header comment describes what happens after scoring, so it gains a sentence about the switch. I leave the remembered texts tied to the item currently on the panel. Restoring colours when the learner returns to an earlier item is a separate question, because the stars come from the score passed to SetContent and the two could then disagree.

@@ -4,7 +4,8 @@
  * loads the reference audio clip that GetAudioClip returns later. A word is shown as plain text
  * and its phonetic view is refreshed through the shared voice module. A sentence is rebuilt as
  * linked words for the TMP text selector. SetStar and SetSentenceWithColor update the panel after
- * scoring.
+ * scoring. From then on ToggleSentenceColor switches the sentence between its coloured and its
+ * plain text until the next item is set.
  */
 using TMPro.Examples;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public GameObject ipaScrollObj;
     public GameObject ipaScoreBgObj;
 
+    // Optional button for ToggleSentenceColor. It is active only while a scored sentence is set and
+    // may be left empty in the inspector.
+    public GameObject sentenceColorToggleObj;
+
     public StarGroupCtrl starGroupCtrl;
 
     public Text wordText;
@@ -27,6 +32,13 @@
     string content;
     public string sentenceID;
     AudioClip audioClip;
+
+    // Both texts of the current sentence, ready for the TMP text selector. plainSentence is null
+    // while no sentence is set, coloredSentence is null while the sentence is not scored.
+    string plainSentence;
+    string coloredSentence;
+    bool sentenceColorShown;
+
     void Start()
     {
 
@@ -44,6 +56,9 @@
         ipaScrollObj.SetActive(false);
 
         content = cont;
+        // Forget the texts of the previous item, so that they cannot be switched back in.
+        plainSentence = null;
+        SetColoredSentence(null);
         starGroupCtrl.StarsCtrl(score);
         ipaScoreBgObj.SetActive(false);
         // Any other element type leaves both sub-panels and the phonetic views hidden and keeps
@@ -80,12 +95,45 @@
         {
             newstr += "<link=\"" + i + "\">" + words[i] + "</link> ";
         }
+        plainSentence = newstr;
+        SetColoredSentence(null);
         gameResultCtrl_TMP.Init(newstr);
     }
 
     public void SetSentenceWithColor(string str)
     {
+        SetColoredSentence(str);
         gameResultCtrl_TMP.Init(str);
+    }
+
+    /// <summary>
+    /// Switches a scored sentence between its coloured and its plain text. The stars stay as they
+    /// are. Does nothing for a word or for a sentence that is not scored yet.
+    /// </summary>
+    public void ToggleSentenceColor()
+    {
+        if (!CanToggleSentenceColor())
+        {
+            return;
+        }
+        sentenceColorShown = !sentenceColorShown;
+        gameResultCtrl_TMP.Init(sentenceColorShown ? coloredSentence : plainSentence);
+    }
+
+    bool CanToggleSentenceColor()
+    {
+        return plainSentence != null && coloredSentence != null;
+    }
+
+    // A new coloured text is always shown first, even if the plain one was chosen before.
+    void SetColoredSentence(string str)
+    {
+        coloredSentence = str;
+        sentenceColorShown = str != null;
+        if (sentenceColorToggleObj != null)
+        {
+            sentenceColorToggleObj.SetActive(CanToggleSentenceColor());
+        }
     }
 
 
